Fetching a report takes two requests: one that asks for the count and one that asks for a page. Both carry the same filter, yet the paged request can only be filled by copying every field by hand. A field missed in that copying still compiles, and the pages then no longer match the count. Let a caller get the request for a given page straight from the count request, for the queryword, creative and sublink pairs defined here. Later changes to the count request's id list must not reach pages already built, and an unset id list must stay unset. Existing uses keep working.

The header comment says that the count request and the paged request of a pair share the same filter fields and differ only by a page number, "so one filter can serve both calls". The types do not deliver that. A count request and its paged request are separate classes with no link between them, so a filter held in one cannot be handed to the other. Whoever wants both has to write the filter twice.

The callers confirm the split. The report service has one parameter builder that takes reportCreativeCountReq and another that takes reportCreativeReq, and the sublink, current queryword and current creative reports follow the same arrangement. A full fetch therefore probably goes: fill a count request, send it, work out the number of pages, then fill a paged request for each page.

The weak point is the second filling. Take a creative count request with startDate "2024-03-01", endDate "2024-03-07", an idList of 11 and 12, and some type and level. Today the caller creates a reportCreativeReq and assigns six members. If the level assignment is forgotten, the code compiles, level is null on the paged request, and the pages are asked for with a different filter from the count. Nothing in these classes points out the mismatch.

I want the count request itself to produce its paged request, so I give each count class a ToPagedReq method that takes the page number. For the example above, ToPagedReq(2) returns a reportCreativeReq with the same dates, type and level, page 2, and an idList of 11 and 12. The list of fields to carry over is then written once per pair, beside the class that owns them, and no caller has to know it.

The obvious alternative is inheritance: let the paged class derive from the count class and add only page. That would remove the repeated properties, but it changes the shape of public types. A paged request would then be accepted wherever a count request is expected, and anything that inspects the declared members would see them move to a base class. A method leaves every existing property where it is, and a serializer that works from properties has nothing new to pick up.

Going the other way, from a paged request back to a count request, is also possible, but it does not suit the order of the work. The count comes first, and the page number is only meaningful once the count is known. Starting from the count request also means the page is a required argument, so it cannot be left at zero by omission.

The id list needs a decision, because it is the only mutable part of the filter. Strings can be shared safely, but handing the same List<long> to both objects would tie them together. If the caller builds page 1 and then clears the count request's list to reuse it for another batch, a shared list would leave page 1 with no ids. With a copy, page 1 still holds 11 and 12. The cost is one short list per page, which I accept for requests that are about to go over the network.

A null list has to be handled in that copy, since idList is a plain auto-property with no initial value, and the List<long> constructor throws when it is given null. I keep null as null and do not turn it into an empty list. The parameter builders may well treat a missing list and an empty one differently, which I would have to check, so the safe course is to pass on exactly what the caller set. Three of the four pairs carry an id list, so the rule goes into one small private helper, CopyIdList, on the enclosing class, where the nested classes can reach it.

The sublink pair differs in form. reportSublinkReq is partial and keeps type, page, id list and level in private fields, with startDate and endDate as auto-properties beside them. A sibling nested class cannot write those private fields, so reportSublinkCountReq cannot fill the object directly. I put an internal static method, FromCountReq, inside reportSublinkReq, where the fields are accessible, and let ToPagedReq on the count class call it. The properties the service reads are probably thin wrappers over these fields; that is worth confirming when the change is compiled with the rest of the class. From the caller's side all four pairs then look the same.

I do not validate the page number. These classes accept whatever they are given, and nothing here says whether the service numbers its pages from zero or from one. A check against either would be a guess that could reject a legitimate request. ToPagedReq(0) therefore yields page 0, just as assigning page = 0 by hand does today. For the same reason I do not calculate a number of pages: no page size is known at this point.

The header comment has to change as well. It names only the queryword and creative pairs, while the sublink pair follows the same rule, and its closing claim about one filter serving both calls should say how that is done. I reword it to cover the three kinds and to point at ToPagedReq, and I leave the remark about dates as it stands, because the dates are still carried over as the strings the caller wrote.

A test should fill every field of each count request with a distinct value, build a page, and compare every field of the result, so that a filter field dropped from a mapping shows up. It should also build two pages from one count request and check that only the page differs, clear the source list afterwards and check that both pages keep their ids, and confirm that a null idList arrives as null. For sublinks the assertions should go through the public properties, since that also settles whether they read the private fields being set.

@@ -1,15 +1,23 @@
 /*
  * Holds plain data for report queries: requests for queryword, creative and sublink reports, plus
- * the item and list wrappers that carry results back. In the queryword and creative pairs, the
- * count request and the paged request share the same filter fields and differ only by a page
- * number, so one filter can serve both calls. Dates travel as strings, in whatever format the
- * caller writes.
+ * the item and list wrappers that carry results back. In the queryword, creative and sublink
+ * pairs, the count request and the paged request share the same filter fields and differ only by
+ * a page number, so each count request can build its paged request through ToPagedReq. Dates
+ * travel as strings, in whatever format the caller writes.
  */
 using System.Collections.Generic;
 namespace Privonex.zenriria.Model
 {
 	public partial class MReportInfo
 	{
+		/// <summary>
+		/// Copies the id list of a filter. A null list stays null and does not become an empty one.
+		/// </summary>
+		private static List<long> CopyIdList(List<long> idList)
+		{
+			return idList == null ? null : new List<long>(idList);
+		}
+
 		public partial class reportQuerywordItem
 		{
 			public reportQuerywordItem()
@@ -116,6 +124,18 @@
 			}
 
 public string type { get; set; }
+
+			/// <summary>
+			/// Builds the request for one page of the results that this request counts.
+			/// </summary>
+			public reportQuerywordNowReq ToPagedReq(int page)
+			{
+				return new reportQuerywordNowReq
+				{
+					type = this.type,
+					page = page
+				};
+			}
 		}
 
 		public class reportQuerywordNowReq
@@ -142,6 +162,22 @@
 /// </summary>
 public List<long> idList { get; set; }
 public string level { get; set; }
+
+			/// <summary>
+			/// Builds the request for one page of the same filter, with its own copy of the id list.
+			/// </summary>
+			public reportCreativeReq ToPagedReq(int page)
+			{
+				return new reportCreativeReq
+				{
+					startDate = this.startDate,
+					endDate = this.endDate,
+					type = this.type,
+					page = page,
+					idList = CopyIdList(this.idList),
+					level = this.level
+				};
+			}
 		}
 
 		public class reportCreativeReq
@@ -199,6 +235,20 @@
 public string type { get; set; }
 public List<long> idList { get; set; }
 public string level { get; set; }
+
+			/// <summary>
+			/// Builds the request for one page of the same filter, with its own copy of the id list.
+			/// </summary>
+			public reportCreativeNowReq ToPagedReq(int page)
+			{
+				return new reportCreativeNowReq
+				{
+					type = this.type,
+					page = page,
+					idList = CopyIdList(this.idList),
+					level = this.level
+				};
+			}
 		}
 
 		public class reportCreativeNowReq
@@ -227,6 +277,14 @@
 public string type { get; set; }
 public List<long> idList { get; set; }
 public string level { get; set; }
+
+			/// <summary>
+			/// Builds the request for one page of the same filter, with its own copy of the id list.
+			/// </summary>
+			public reportSublinkReq ToPagedReq(int page)
+			{
+				return reportSublinkReq.FromCountReq(this, page);
+			}
 		}
 
 		public partial class reportSublinkReq
@@ -237,6 +295,22 @@
 			private string _level;
 public string startDate { get; set; }
 public string endDate { get; set; }
+
+			/// <summary>
+			/// Fills a paged request from its count request. It sits in this class because most of
+			/// the fields it sets are private here.
+			/// </summary>
+			internal static reportSublinkReq FromCountReq(reportSublinkCountReq countReq, int page)
+			{
+				reportSublinkReq req = new reportSublinkReq();
+				req.startDate = countReq.startDate;
+				req.endDate = countReq.endDate;
+				req._type = countReq.type;
+				req._page = page;
+				req._idList = CopyIdList(countReq.idList);
+				req._level = countReq.level;
+				return req;
+			}
 		}
 
 	}
